Bulk change reports can claim work that never happened. When a matched record is already gone by the time its update or delete runs, the source row still shows PASS with "Successfully updated 0 record(s)". Deletes are also described as updates. A row should count such a record as a failure, ending in FAIL or PARTIAL with a message identifying the record, and deletes should read as deletes. The advice on a partial result should fit either cause. A source row with nothing to write, or a record listed twice for one delete, must not become a failure. People rely on this report to decide what to redo.

The status for each source row whose matched records are processed comes from two totals, passCnt and failCnt, which UpdateRecord_SetRecordStatus turns into a status. In the present code failCnt only grows in the catch block. The row count that the database hands back goes into passCnt and nobody looks at it on its own. A statement that runs cleanly but touches nothing therefore leaves both totals as they were, and the first branch, failCount == 0, calls that PASS. The comment in that method even says so: no failures means PASS even when passCount is 0.

That matters because a matched record can vanish before its statement runs. The matches are probably read into memory ahead of the row loop, so the GUID in findRec is a snapshot. Another user may delete the record in the meantime. For deletes there is a more ordinary cause: two source rows that identify the same record. The first removes it, the second issues the same DELETE and gets zero back.

Take that second row with one found record. Today db.Execute returns 0, passCnt is 0, failCnt is 0, and the row gets PASS, the message "Success" and the detail "Successfully updated 0 record(s)". That is wrong twice over, since nothing was done and the operation was not an update. With the new lines the zero adds a "Record no longer exists" message and raises failCnt to 1, so passCount == 0 with a failure gives FAIL.

A mixed case shows the other status. Suppose an update matches three records, two still exist and the third is gone, with nothing throwing. Today the totals are 2 and 0, and the row is PASS with "Successfully updated 2 record(s)", which hides the missing one. Afterwards the totals are 2 and 1, so the row is PARTIAL, and its detail reads "Successfully updated 2 record(s) and failed to update 1 record(s)." The message naming the missing GUID comes before that summary.

I could instead make UpdateRecord_SetRecordStatus return FAIL whenever passCount is 0. That would catch the single record case but miss the mixed one, because a total of 2 says nothing about a third record. The decision has to be made where each statement returns its count. Counting the missing record as a failure there lets the existing three-way roll-up do the rest, without a third counter or a new status value. An exception thrown on purpose would also reach failCnt, but it would put a stack trace in DetailedMessage for something that is not a fault in the program.

The update side has one trap. If every mapped value in a source row is blank, updateRecord can probably end up with no entries, and db.Update with an empty column list probably returns 0 without touching the table. That record is not missing; there was simply nothing to write. So the update check also requires updateRecord.Count > 0, and a row with no columns to set keeps the PASS and the wording it has now. An update that writes the value already stored is no problem either, because SQL Server counts the rows it matches, not the rows whose values differ.

The delete side has a different trap. A find query that joins to a child table can list the same parent record twice, and when several records per search are allowed, one source row would then issue the same DELETE two times. The second returns 0 although this very row did the job. I keep a set of the GUIDs already tried for the current source row and only report a zero when the GUID is not in it. For a record listed twice the totals are 1 and 0, so the row stays PASS. If the record was gone from the start, both attempts return zero but only one failure is counted.

That set has to start fresh for every source row. Sharing it across the whole run would also silence the duplicate source row, which is exactly the case I want reported. A duplicate row deleted nothing, so FAIL is the honest result for it, and its resolution text suggests looking for an earlier source row that matches the same record. A cascade that removes a second matched record within the same source row would be reported as missing too. I accept that, because the statement for that record really did remove nothing.

I compare with exactly zero and not with "less than one". A connection that suppresses row counts can return -1, which says nothing about whether the record was there, and treating it as missing would turn working changes into failures. Such a value keeps flowing into passCnt the way it does today.

The wording needs the operation, since UpdateRecord_SetRecordStatus serves both paths. I pass OperationType, which already separates Modify from Delete, and choose the verb from it. The texts for a successful or partly successful update keep their form, while a delete now says "Successfully deleted 1 record(s)". The default resolution currently tells the reader to check the exception, which would mislead when the failure was a missing record, so it points to the messages of the row instead. That sentence changes for updates as well.

The comments have to follow. The one beside db.Update says only exceptions add to failCnt, the one in the status method says zero rows still pass, and the one before the delete roll-up explains that its success text reads "updated". All three would become false, so I rewrite them together with the logic they describe.

A test should pin down a delete with two source rows for one record: the first PASS with "Successfully deleted 1 record(s)", the second FAIL with "Record no longer exists" and the GUID in its detail. It should also cover an update with one of several matched records removed beforehand, expecting PARTIAL, a row with only blank values that stays PASS, and a find query that returns a record twice under a multi-record delete, which must stay PASS with a count of one.

@@ -254,10 +254,17 @@
                 {
                     // Updates by the GUID column of each found record and sets only the columns in
                     // updateRecord. The returned row count is added to passCnt, while each
-                    // exception adds one to failCnt. Example: three found records, two updating
-                    // one row each and one throwing, give passCnt 2 and failCnt 1, so PARTIAL.
+                    // exception and each record that is already gone adds one to failCnt. Example:
+                    // three found records, two updating one row each and one throwing or gone, give
+                    // passCnt 2 and failCnt 1, so PARTIAL.
                     var rowCnt = db.Update(blkDef.Table, blkDef.GUID, updateRecord, findRec[blkDef.GUID], updateRecord.Keys);
                     passCnt += rowCnt;
+                    // With no columns to set, zero rows only means there was nothing to write.
+                    if (rowCnt == 0 && updateRecord.Count > 0)
+                    {
+                        SetRecordStatus_RecordGone(blkDef, OperationType.Modify, recStatus, findRec[blkDef.GUID]);
+                        failCnt++;
+                    }
 
                 }
                 catch(Exception ex)
@@ -267,7 +274,7 @@
                 }
             }
             // The status is computed once after all records, from the totals.
-            UpdateRecord_SetRecordStatus(recStatus, passCnt, failCnt);
+            UpdateRecord_SetRecordStatus(recStatus, passCnt, failCnt, OperationType.Modify);
         }
 
         private void UpdateRecord_ResolveFields(BulkChangeProperties blkChangeProps, BulkChangeDefinition blkDef, Dictionary<string, CompositeDictionary<Dictionary<string, object>, List<Dictionary<string, object>>>> dependencyLookup, RecordStatus recStatus, DataRow drSource, IDictionary<String, Object> updateRecord, BulkChangeUtil blkChgUtil)
@@ -289,26 +296,29 @@
             }
         }
 
-        private void UpdateRecord_SetRecordStatus(RecordStatus recStatus, int passCount, int failCount)
+        private void UpdateRecord_SetRecordStatus(RecordStatus recStatus, int passCount, int failCount, OperationType operation)
         { 
-            var defaultResolutionMsg = "Check the exception and determine why the update failed.";
-            // Also used by DoBulkDelete. No failures means PASS even when passCount is 0, that is,
-            // when the statements affected no rows.
+            // Also used by DoBulkDelete; the operation only picks the wording. A matched record
+            // that is already gone arrives here as a failure, so a passCount of 0 without failures
+            // is left to an update that had no columns to set, and that is still a PASS.
+            var isDelete = operation == OperationType.Delete;
+            var verb = isDelete ? "delete" : "update";
+            var defaultResolutionMsg = String.Format("Check the messages of this row and determine why the {0} failed.", verb);
             if (failCount == 0)
             {
                 recStatus.Status = RecordStatus.StatusType.PASS;
-                recStatus.Messages.Add(new StatusMessage { Message = "Success", DetailedMessage = String.Format("Successfully updated {0} record(s)", passCount) });
+                recStatus.Messages.Add(new StatusMessage { Message = "Success", DetailedMessage = String.Format("Successfully {0}d {1} record(s)", verb, passCount) });
             }
             else if (passCount == 0)
             {
                 recStatus.Status = RecordStatus.StatusType.FAIL;
-                if (recStatus.Messages.Count == 0) // there's an exception that is logged already... this case should never happen. Just being safe
-                    recStatus.Messages.Add(new StatusMessage { Message = "Update Failed", DetailedMessage = string.Format("Failed to update {0} record(s)", failCount), Resolution = defaultResolutionMsg });
+                if (recStatus.Messages.Count == 0) // every failure has logged its message already... this case should never happen. Just being safe
+                    recStatus.Messages.Add(new StatusMessage { Message = isDelete ? "Delete Failed" : "Update Failed", DetailedMessage = string.Format("Failed to {0} {1} record(s)", verb, failCount), Resolution = defaultResolutionMsg });
             }
             else
             {
                 recStatus.Status = RecordStatus.StatusType.PARTIAL;
-                recStatus.Messages.Add(new StatusMessage { Message = "Partial Success", DetailedMessage = String.Format("Successfully updated {0} record(s) and failed to update {1} record(s).", passCount, failCount), Resolution = defaultResolutionMsg });
+                recStatus.Messages.Add(new StatusMessage { Message = "Partial Success", DetailedMessage = String.Format("Successfully {0}d {1} record(s) and failed to {0} {2} record(s).", verb, passCount, failCount), Resolution = defaultResolutionMsg });
             }
         }
         private void UpdateRecord_ResolveNonGuidFields(BulkChangeProperties blkChangeProps, BulkChangeDefinition blkDef, DataRow drSource, IDictionary<String, object> updateRecord, string fld)
@@ -382,6 +392,18 @@
                 DetailedMessage = String.Format("Bulk Change process queried against the table {0} using the query [ {1} ] and search criteria [{2}], {3}. Found {4} records when only 1 was expected.", blkDef.Table, query, searchQueryMsg, caseSensitiveMsg, findRecords.Count),
                 Resolution = strMultiRecordResolutionMsg,
                 Records = findRecords
+            });
+        }
+        private void SetRecordStatus_RecordGone(BulkChangeDefinition blkDef, OperationType operation, RecordStatus recStatus, object guid)
+        {
+            // The find query returned this record before the row loop, but the statement matched no
+            // row. Only the message is added here; the pass and fail counts decide the status.
+            var isDelete = operation == OperationType.Delete;
+            recStatus.Messages.Add(new StatusMessage()
+            {
+                Message = "Record no longer exists",
+                DetailedMessage = String.Format("The record with {0} [{1}] was found in the {2} table but was gone when the {3} ran, so nothing was {3}d.", blkDef.GUID, guid, blkDef.Table, isDelete ? "delete" : "update"),
+                Resolution = "1. Check whether the record was deleted while the bulk change was running\n" + (isDelete ? "2. Check whether an earlier source row matches the same record" : "")
             });
         }
         private void GetSearchKey(BulkChangeProperties blkChangeProps, DataRow drSource, out Dictionary<string, object> searchKey, out string searchQueryMsg)
@@ -498,6 +520,9 @@
                         continue;
                     }
                     int passCnt = 0, failCnt = 0;
+                    // A find query with joins can list one record twice. The GUIDs tried for this
+                    // source row are kept so that the repeat is not reported as a missing record.
+                    var triedGuids = new HashSet<object>();
                     foreach (var findRec in findRecords)
                     {
                         try
@@ -505,7 +530,15 @@
                             // The table and key column names come from the definition and are
                             // joined into the SQL text, while the GUID value goes in as parameter
                             // @0; Execute returns the affected row count.
-                            passCnt += db.Execute("DELETE FROM " + blkDef.Table + " WHERE " + blkDef.GUID + " = @0", findRec[blkDef.GUID]);
+                            var guid = findRec[blkDef.GUID];
+                            var rowCnt = db.Execute("DELETE FROM " + blkDef.Table + " WHERE " + blkDef.GUID + " = @0", guid);
+                            passCnt += rowCnt;
+                            if (rowCnt == 0 && !triedGuids.Contains(guid))
+                            {
+                                SetRecordStatus_RecordGone(blkDef, OperationType.Delete, recStatus, guid);
+                                failCnt++;
+                            }
+                            triedGuids.Add(guid);
                         }
                         catch (Exception ex)
                         {
@@ -513,8 +546,8 @@
                             failCnt++;
                         }
                     }
-                    // Counts roll up as they do for updates, so the success text reads "updated".
-                    UpdateRecord_SetRecordStatus(recStatus, passCnt, failCnt);
+                    // Counts roll up as they do for updates; only the wording differs.
+                    UpdateRecord_SetRecordStatus(recStatus, passCnt, failCnt, OperationType.Delete);
                 }
             }
         }
